A collapse or expand animation on the splitter can run forever. The timer stops only when the extent it computes reaches zero or the full size. That never happens in three cases: the control refuses the size it is given (a MinimumSize, or a layout that puts the size back), AnimationStep is 0, or AnimationStep is negative. In these cases the control is never hidden, the splitter stays in its in-between state, and the timer keeps firing. An animation should always finish in a bounded number of ticks, whatever the control or the step.

The animation is driven by AnimationTimer_Tick. On every tick it reads the current extent of ControlToHide with GetExtent. While collapsing, it either ends with EndCollapse, when extent minus _AnimationStep is zero or less, or it asks for extent minus _AnimationStep through SetExtent. While expanding, it either ends with EndExpand, when extent plus _AnimationStep reaches _ControlSize, or it asks for extent plus the step. The only way out of the timer is one of those two End calls, apart from a tick that finds neither transient state and stops the timer itself. Both conditions are computed from numbers the tick assumes the control will accept.

The first weak point is that SetExtent only asks. It assigns Width or Height, and a WinForms control enforces its MinimumSize and MaximumSize on that assignment. Take a panel docked Top with a MinimumSize height of 90 and a height of 100, with step 20. The first collapsing tick asks for 80 and the panel settles at 90. The next tick reads 90, sees 90 - 20 = 70, which is above zero, and asks for 70. The panel stays at 90. Every tick after that repeats the same request. EndCollapse is never reached. The panel stays visible, _State stays Collapsing so IsCollapsed reports true, and the timer fires every AnimationDelay milliseconds for the life of the form. A control whose size is dictated by docking or layout behaves the same way: the parent lays it out again and the requested extent never sticks.

The second weak point is the step itself. StartAnimation already protects the delay with Math.Max(1, _AnimationDelay), because the timer cannot take an interval below 1. Nothing does the same for _AnimationStep. With a step of 0 and an extent of 50, collapsing tests 50 - 0 <= 0, which is false. It then sets 50 again, and this repeats without end. Expanding with a step of 0 never reaches _ControlSize unless the extent is already there. With a negative step the arithmetic runs the wrong way. Collapsing from 50 with a step of -5 asks for 55, then 60, and so on, and the control grows for as long as the timer runs. Expanding from 0 towards 50 asks for -5 first and keeps going down. The property setter accepts any int, and the designer offers it as a plain number, so these values are easy to enter.

I want a single rule that ends the animation in all of these cases. The rule is that a tick which does not move the control ends the animation in the direction it was going. A collapsing tick that cannot shrink the control calls EndCollapse. An expanding tick that cannot grow it calls EndExpand. This is the same place the animation would have ended if the control had accepted the request. For the collapse, that means hiding the control and restoring _ControlSize. For the expansion, it means setting the full size and marking the state Expanded. The visible result is the same as a collapse or expansion that finished normally, only reached a little sooner.

To support this I am adding a small helper next to SetExtent. It takes the extent before the request and the extent requested, applies the request, reads the extent back, and reports whether the control moved in the requested direction. I compare against the starting extent, not the target. Partial progress, such as 100 moving to 90 when 80 was asked for, still counts as progress and the animation continues. Only a tick that leaves the control where it was, or pushes it the wrong way, ends it. With the MinimumSize example, the first tick goes from 100 to 90 and reports movement. The second asks for 70, reads 90, and reports none, so EndCollapse runs. The panel is hidden and its height is set back to 100, ready for the next Expand.

For the step I follow the precedent StartAnimation sets for the delay. A private property clamps _AnimationStep to at least 1, and the tick uses it everywhere it used the raw field. With a step of 0 and an extent of 50, the collapse now moves one pixel per tick. It ends when the extent reaches 1, because 1 - 1 <= 0. That is slow, but it is finite and it matches what the user asked for as closely as a valid value can. A negative step is treated the same way, so the control shrinks instead of growing.

I considered clamping in the AnimationStep setter instead. That would change what the getter returns for a stored value, and the designer would serialise the clamped number, not what was typed. The delay is clamped at the point of use and its property is left alone, so the step should be handled the same way. For the same reason the getter and setter of AnimationStep stay unchanged. Only a documentation comment is added, saying that values below 1 act as 1.

I also considered a maximum tick count, or an end after a timeout. Either would stop the runaway timer, but it would stop it at an arbitrary point and hide the cause. The no-movement check reacts on the very tick the control stops cooperating. It needs no extra field. It also stays correct when an animation is reversed halfway, because each tick only compares the extent it read with the extent it got.

Reversal still works as before. A collapse that turns into an expansion keeps _ControlSize from Collapse. The expanding ticks grow from the current extent towards it, and the movement check only adds an exit when growth stalls. An expansion from a hidden control still begins with SetExtent(0) in Expand. For a control with a MinimumSize, that request lands on the minimum, and the ticks grow it from there. The comment in Expand claims the expansion starts from zero, so I am extending it to say so. The normal path needs no change: _ControlSize was read from the control itself, so it already satisfies the control's constraints and the last EndExpand request is accepted.

The ordinary cases keep their exact values. With step 20 and extent 50, collapsing still sets 30, then 10, and ends on the third tick because 10 - 20 <= 0. Expanding from 0 to 50 still sets 20, then 40, and ends with exactly 50, because 40 + 20 >= 50. The tick checks the end conditions before it asks for a new extent, so the movement check only ever looks at the in-between requests. ExpandParentForm is untouched. Its resizes happen in Expand and EndCollapse, and the new exits go through those same End methods, so the form's size stays balanced.

The existing test docks a panel Top, uses step 10 and delay 40, toggles partway, and expects the expansion to turn around. It keeps working, because the panel has no constraints and every tick moves it. The comment on the timer field and the header comment both say that an End method stops the timer. That stays true, but they should also say that a stalled tick leads to that End call, so I am adjusting both.

The tests should cover three cases. The first is a panel with a MinimumSize above zero, collapsed with animations on. It should end up hidden, with IsCollapsed true, the state Collapsed, and its height back at the original value. The second is an AnimationStep of 0, which should finish a collapse after extent ticks instead of never. The third is a negative step, which should shrink the panel rather than grow it. These tests should raise the tick handler directly, or pump messages with a bounded loop, so that a regression fails the test instead of hanging it.

@@ -2,7 +2,9 @@
  * Hides and restores the control next to this splitter, either at once or animated in steps by a
  * WinForms timer. ToggleState uses IsCollapsed to choose Collapse or Expand. Each of these either
  * finishes at once through EndCollapse/EndExpand, or sets a transient state and starts the timer.
- * The timer's ticks then shrink or grow the control until the matching End method stops it.
+ * The timer's ticks then shrink or grow the control until the matching End method stops it, which
+ * they also call on the first tick the control does not move (a MinimumSize, or a layout that sets
+ * its size back), so an animation always finishes.
  * _ControlSize is the full extent shared across these calls, and IsVertical chooses whether the
  * extent is width or height. OnPaint draws a border and a centred grip in one of five styles.
  */
@@ -32,8 +34,8 @@
 		//展开时ControlToHide的大小
 		private int _ControlSize = 0;
 		/// <summary>
-		/// Started by StartAnimation; each tick moves the extent by one _AnimationStep until an End
-		/// method stops it.
+		/// Started by StartAnimation; each tick moves the extent by one StepSize until an End
+		/// method stops it. A tick that cannot move the control calls that End method itself.
 		/// </summary>
 		private Timer _AnimationTimer = new Timer();
 
@@ -84,6 +86,9 @@
 			set { _AnimationDelay = value; }
 		}
 
+		/// <summary>
+		/// Pixels per tick. Values below 1 are kept as set, but the animation moves by 1 for them.
+		/// </summary>
 		[Category("Collapsing Options"), Description("动画每步的像素数"), DefaultValue(20)]
 		public int AnimationStep
 		{
@@ -152,7 +157,8 @@
 			if (!_ControlToHide.Visible)
 			{
 				_ControlSize = GetExtent();
-				// Animated expansion starts from zero so the control grows into view.
+				// Animated expansion starts from zero so the control grows into view. A control with
+				// a MinimumSize stays at that minimum instead, and the ticks grow it from there.
 				if (_UseAnimations)
 					SetExtent(0);
 				_ControlToHide.Visible = true;
@@ -198,25 +204,39 @@
 			_AnimationTimer.Start();
 		}
 
+		/// <summary>
+		/// The pixels moved per tick. A step of zero would never reach either end and a negative
+		/// one would move the control the wrong way, so anything below 1 is taken as 1, as
+		/// StartAnimation does for the delay.
+		/// </summary>
+		private int StepSize
+		{
+			get { return Math.Max(1, _AnimationStep); }
+		}
+
 		private void AnimationTimer_Tick(object sender, EventArgs e)
 		{
 			int extent = GetExtent();
+			int step = StepSize;
 			if (_State == SplitterState.Collapsing)
 			{
 				// Example with step 20 and extent 50: collapsing sets 30, then 10, and 10 - 20 <=
 				// 0 ends the collapse. Expanding to 50 from 0 sets 20, then 40, and 40 + 20 >= 50
 				// ends with the exact size 50.
-				if (extent - _AnimationStep <= 0)
+				if (extent - step <= 0)
 					EndCollapse();
-				else
-					SetExtent(extent - _AnimationStep);
+				// A control with a MinimumSize of 90 goes from 100 to 90 and then refuses 70; the
+				// collapse ends there instead of asking for 70 on every tick.
+				else if (!MoveExtent(extent, extent - step))
+					EndCollapse();
 			}
 			else if (_State == SplitterState.Expanding)
 			{
-				if (extent + _AnimationStep >= _ControlSize)
+				if (extent + step >= _ControlSize)
 					EndExpand();
-				else
-					SetExtent(extent + _AnimationStep);
+				// Likewise a control that will not grow is given its full size at once.
+				else if (!MoveExtent(extent, extent + step))
+					EndExpand();
 			}
 			else
 				_AnimationTimer.Stop();
@@ -241,6 +261,18 @@
 				_ControlToHide.Width = extent;
 			else
 				_ControlToHide.Height = extent;
+		}
+
+		/// <summary>
+		/// Asks for a new extent and tells whether the control moved from where it was towards it.
+		/// A MinimumSize or MaximumSize, or a Dock or layout that sets the size back, can leave it
+		/// in place; partial movement still counts.
+		/// </summary>
+		private bool MoveExtent(int from, int to)
+		{
+			SetExtent(to);
+			int now = GetExtent();
+			return to < from ? now < from : now > from;
 		}
 
 		private void ResizeParentForm(int change)
